The login page picks the field that gets keyboard focus as soon as it has loaded, while the view model may still be initializing in the background. The choice can therefore rest on values that are about to change: no field is focused because the host still looks blank, or the login field is focused although a login is about to be filled in. Focus should be chosen from the values present once initialization has ended, even if it fails. It must not pull the user out of a login or password field they are already in, override a focus request for the one-time password, or act on a disposed page.

The page has two independent startup paths. OnAppearing hands the view model's InitializeAsync to the job tracker and returns at once, and the comment there says this is deliberate, so that the appearing event does not wait. OnPageLoaded reads the view model's fields straight away and decides where focus goes. Nothing connects the two, so the focus decision uses whatever the fields hold at that instant, whether or not initialization is done.

InitializeAsync probably fills in remembered values such as the host and login; that still has to be confirmed in the view model. If it does, the outcome depends on timing. When it completes immediately, the Loaded handler sees the right values. When it really goes asynchronous, the handler sees the state from before, and nothing revisits the choice afterwards, because focus is decided only in response to Loaded.

Take a page whose host is an empty string when Loaded fires and becomes "server-a" when initialization ends, with the login still empty. Today the host check fails at load time, so no field is chosen and the user has to click. With the new behaviour Loaded only records that focus is wanted. When initialization ends, the host check passes, the login check finds an empty value, and the login field is chosen.

The second example goes wrong in the other direction. The host is already "server-a" at load, the login is empty, and initialization then sets the login to "operator". Today the login check is true at load, so focus goes to a field that is filled a moment later. Once the decision waits, the login check sees "operator" and is false, so the login field is passed over and the choice falls to whatever is still blank.

Awaiting initialization inside OnAppearing and focusing there would be shorter, but it would take the work out of the job tracker or make the event handler itself asynchronous, and it assumes Loaded has already happened by then. I don't want to rely on the order of the two events. Instead I keep a pending flag, set by Loaded, and a reference to the most recent initialization task. Focus is applied when the flag is set and that task is complete, and both events attempt it.

Holding the task rather than a simple "initialized" boolean matters because a page can appear more than once. Each appearance starts another initialization. A boolean set by the first run would stay true while a second run is still changing the fields. By checking the latest task, a run that has been superseded finishes without applying focus, and the newest one makes the decision if the request is still pending. An appearance with no new Loaded event leaves the flag clear, so it does not move focus, just as today.

The job keeps its name and still covers the whole initialization. What it now tracks is a small wrapper that awaits the view model and then tries to apply focus in a finally block. A failed initialization therefore still surfaces through the tracked task, and the page still picks a field from the values it has, as it does now. Errors raised while setting focus stay inside the existing catch, so they cannot replace the initialization exception.

Waiting brings one risk the present code does not have: the user can start typing before the decision is made. If the login or password entry already has focus when initialization ends, I drop the pending request and leave the user there. This check belongs only to the path that runs after the wait. When Loaded fires with initialization already complete, the choice is made immediately, as before. I treat a focused entry as the user's choice even if the platform put focus there itself, which is worth a look on each target platform.

That guard covers the login and password entries only. Someone still typing a host when initialization ends could be moved on to the login field. I accept that for now: automatic focus on the first control of a page is common on some platforms, and treating a focused host field as a deliberate choice could suppress the initial focus altogether.

The one-time password request has to win over the initial one. Its dispatched action moves focus only while a code is required, and at that point it now also clears the pending flag, so an initialization that finishes late cannot take focus away from the code entry. Dispose clears the flag too, because the wrapper may still be awaiting when the page is disposed, and a disposed page has no business moving focus.

Threading needs no extra locking. OnAppearing and Loaded run on the UI thread, and the wrapper starts there, so its continuation comes back to the same thread. The one-time password handler changes the flag inside the dispatched action, not in the raw event callback. Disposal probably happens on the UI thread as well, since PageNavigator resolves the page from a service scope. One consequence to keep in mind is that an initialization that never ends would leave the initial focus unset, so it is worth checking that InitializeAsync does not wait on something unbounded.

Tests should control when initialization completes and cover both event orders. They should check that nothing is focused while it is running, that the login field is chosen when the host arrives late, and that a faulted initialization still leads to a choice. Further cases are a login or password entry focused during the wait, a code request arriving before completion, a second appearance overlapping the first, and disposal before completion. None of these should end with focus being moved against the rules above.

@@ -13,6 +13,13 @@
         private readonly Jobs m_jobs;
         private readonly LoginPageViewModel m_loginPageViewModel;
         private readonly ILogger<LoginPage> m_logger;
+
+        // The most recently started view model initialization, or null before the page first appears.
+        private Task? m_initialization;
+
+        // True from the moment the page is loaded until its initial focus is applied or given up.
+        // Accessed on the UI thread only.
+        private bool m_isInitialFocusPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoginPage"/> class.
@@ -44,17 +51,37 @@
         }
 
         /// <summary>
-        /// Handles the Loaded event for the page. Sets focus to the appropriate login field based on the
-        /// current authentication state.
+        /// Handles the Loaded event for the page. Requests the initial focus, which is applied once the
+        /// view model initialization has ended.
         /// </summary>
         /// <param name="sender">The source of the Loaded event.</param>
         /// <param name="e">The event data associated with the Loaded event.</param>
         private void OnPageLoaded(object? sender, EventArgs e)
         {
+            m_isInitialFocusPending = true;
+            ApplyInitialFocus();
+        }
+
+        /// <summary>
+        /// Sets focus to the appropriate login field based on the current authentication state. Does
+        /// nothing when no initial focus is pending or the latest initialization has not ended yet.
+        /// </summary>
+        private void ApplyInitialFocus()
+        {
+            // Loaded and the end of the initialization can come in either order. Whichever comes
+            // last gets past this check.
+            if (!m_isInitialFocusPending || m_initialization is not { IsCompleted: true })
+            {
+                return;
+            }
+
+            m_isInitialFocusPending = false;
+
             try
             {
                 // With no host entered, focus is left as is. With every field filled, no field
-                // takes focus.
+                // takes focus. The fields are read only here, after the initialization had its
+                // chance to fill them.
                 if (!string.IsNullOrWhiteSpace(m_loginPageViewModel.GaltevanHost))
                 {
                     if (string.IsNullOrWhiteSpace(m_loginPageViewModel.Login))
@@ -79,7 +106,34 @@
             base.OnAppearing();
             // Runs as a tracked background job so the appearing event does not wait on
             // initialization.
-            m_jobs.Add("Login page initialization", m_loginPageViewModel.InitializeAsync());
+            m_jobs.Add("Login page initialization", InitializeViewModelAsync());
+        }
+
+        /// <summary>
+        /// Initializes the view model and then applies the initial focus if the page still waits for it.
+        /// </summary>
+        /// <returns>A task that fails if the view model initialization fails.</returns>
+        private async Task InitializeViewModelAsync()
+        {
+            Task initialization = m_loginPageViewModel.InitializeAsync();
+            m_initialization = initialization;
+
+            try
+            {
+                await initialization;
+            }
+            finally
+            {
+                // The user may have started typing during the wait. An entry that already has
+                // focus keeps it.
+                if (loginEntry.IsFocused || passwordEntry.IsFocused)
+                {
+                    m_isInitialFocusPending = false;
+                }
+
+                // Also runs after a failed initialization, so the page still gets its focus.
+                ApplyInitialFocus();
+            }
         }
 
         /// <inheritdoc/>
@@ -88,6 +142,8 @@
             // Unsubscribes so the view model, which may outlive the page, no longer keeps it
             // alive.
             m_loginPageViewModel.OtpFocusRequested -= OnOtpFocusRequested;
+            // An initialization that is still running must not move focus on a disposed page.
+            m_isInitialFocusPending = false;
             // Clears any half-finished OTP or two-factor state so a later login does not resume
             // it.
             m_loginPageViewModel.ResetAuthenticationFlow();
@@ -105,6 +161,10 @@
             {
                 if (m_loginPageViewModel.IsOtpRequired)
                 {
+                    // The OTP request wins over an initial focus that still waits for the
+                    // initialization.
+                    m_isInitialFocusPending = false;
+
                     // During two-factor activation the OTP entry sits in a hidden block and only
                     // the verification view is visible, so focus goes to that view's input.
                     View otpElement = m_loginPageViewModel.IsTwoFactorActivationRequired ? otpView.OtpInput : otpEntry;
